An OOBB can answer only a few questions today: does it cross a plane, does it cross another OOBB, and does it contain a point. It cannot be picked with a ray. It cannot be tested against a bounding sphere or an axis-aligned box. It cannot say whether it wholly contains another box or a sphere.

Anyone building picking or broad-phase culling on top of it has to convert it or write these tests themselves. It should offer the same ray, sphere, box and containment queries that XNA's BoundingBox does, with the same kinds of results: a hit distance or null, and Contains, Intersects or Disjoint.

The struct holds a center, three axis vectors and a half-extent per axis. Corners and planes come from that data. The transform and split helpers act on it. Its queries are thin: Intersects(Plane) and Intersects(OOBB) hand off to the Intersections helpers, and Contains(Vector3) calls SqDistPointOBB and returns either Disjoint or Contains. No query in the struct takes a Ray, a BoundingSphere or a BoundingBox, and Contains has no overload for a volume.

The BVH built on these boxes is the obvious user for ray picking and sphere culling, so these queries are a real gap. The rest of the code is already written against XNA's types, so the natural target is the surface BoundingBox offers. That means Intersects(Ray) returning a nullable distance, Intersects(BoundingSphere) and Intersects(BoundingBox) returning bool, and Contains for a sphere, an oriented box and an axis-aligned box, each returning all three containment states.

Most of these tests are simplest in the box's own frame. I am adding a private ToLocal that subtracts the center and dots the offset with Right, Up and Forward. I am also adding a private ContainsLocal that checks each local component against its half-extent. Both take the axes as orthonormal. So do Planes, which uses the raw axes as normals, and SplitBox, which builds a rotation matrix from Forward and Up, so this adds no new assumption. For a box with Center (2,0,0) and the identity basis, the point (3,1,0) maps to (1,1,0).

For the ray, I am using the slab method in local coordinates. The origin goes through ToLocal. The direction is projected onto the three axes without subtracting the center, so the parameter t means the same thing in both frames. Each axis clips an interval that starts at [0, float.MaxValue]. A private static Slab helper does one axis. It computes the two face crossings, orders them, tightens tmin and tmax, and reports whether the interval is still non-empty.

Starting tmin at 0 gives the BoundingBox behaviour for free. A ray whose origin is inside returns 0, and a box wholly behind the ray returns null. The result is in multiples of Direction, so an unnormalised direction gives a scaled t, just as it does for BoundingBox.

Take a box with Center (5,0,0), the identity basis and HalfDims (1,1,1). A ray from the origin along (1,0,0) has local origin (-5,0,0). The X slab gives crossings at 4 and 6. The Y and Z directions are zero and the origin lies within ±1 on both, so the answer is 4. Today this cannot be asked at all.

Now flip the direction to (-1,0,0). The crossings are -4 and -6, which swap to -6 and -4. tmin stays 0 and tmax drops to -4, the interval is empty, and the answer is null.

A direction component close to zero must not be divided by. Slab treats any magnitude below a small epsilon as parallel. A parallel axis passes only when the origin already lies between the two faces. A zero-length direction therefore hits, at 0, exactly when its origin is inside.

I am putting that epsilon in a private const on the struct. ContainsLocal uses the same constant as a tolerance. The case that needs it is a box tested against itself or against a box sharing a face. Corners rebuilt from the center and axes and then projected back can overshoot the half-extent by a rounding error. Without the tolerance, such a box would come out as Intersects instead of Contains.

Intersects(BoundingSphere) does not need the local frame. SqDistPointOBB already gives the squared distance from a point to the box, so comparing it with the squared radius is enough. Intersects(BoundingBox) wraps the AABB in the existing OOBB(BoundingBox) constructor, which sets the identity basis, and reuses OOBB_OOBB. There is no reason to write a second separating-axis test.

Contains(BoundingSphere) first rejects Disjoint with the same distance test. It then checks whether the local center plus the radius stays within every half-extent. A sphere whose surface just touches a face from outside has squared distance equal to r², so it passes the first test, fails the fit, and reports Intersects. A zero-radius sphere on a face reports Contains, which matches what the existing point overload says for that point.

Contains(OOBB) takes the other box's eight corners from Verticies. It returns Contains when every corner lies inside in local coordinates, since a convex box lies inside another exactly when its corners do. Otherwise it falls back to Intersects(OOBB) to separate Intersects from Disjoint. Contains(BoundingBox) wraps the AABB the same way as the intersection does.

Nothing existing changes behaviour. The point Contains still returns only Disjoint or Contains, which the existing checks against Disjoint and Contains depend on. I am extending its comment so it no longer reads as a rule for every overload. Transform, SplitBox, Planes and Verticies are untouched.

The header comment says all intersection and containment checks defer to the Intersections helpers. That will no longer be true, so I am rewording it to say which queries still defer and which work in the box's own frame.

Tests should pin down several things. The ray must give 4 for the example above and null for its reverse. A ray starting inside must give 0, a ray parallel to a face must hit or miss according to its origin, and a rotated box must agree with the same box built axis-aligned. Sphere containment must give all three states, including the tangent case. A box must contain itself, a shifted copy must report Intersects, and a distant box must report Disjoint.

@@ -1,8 +1,10 @@
 /*
  * Models an oriented box as a center, three axis vectors and a half-extent per axis. Corners,
  * Min/Max and face planes all come from the center plus or minus each axis times its half-extent.
- * Transform moves the box by a matrix, SplitBox halves it along its largest half-extent, and the
- * intersection and containment checks defer to the Intersections helpers.
+ * Transform moves the box by a matrix, SplitBox halves it along its largest half-extent. Plane,
+ * OOBB, point and sphere distance checks defer to the Intersections helpers; ray tests and
+ * containment of spheres and boxes work in the box's own frame, taking the axes as orthonormal,
+ * and give the same kinds of results XNA's BoundingBox gives for the same queries.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,10 @@
         public Vector3 HalfDims;
         public Vector3 Center;
 
+        // Below this a ray direction counts as parallel to a pair of faces, and corners may
+        // overshoot a half-extent by this much and still count as inside.
+        private const float Epsilon = 1e-5f;
+
         /// <summary>
         /// Vector3.Backward is (0,0,1) in XNA, so the axes start as the identity basis with Forward
         /// along +Z.
@@ -41,6 +47,24 @@
         }
 
         /// <summary>
+        /// Expresses a world point in the box's own frame, so a point is inside when each
+        /// component lies within the matching half-extent; the axes are taken as orthonormal.
+        /// For Center (2,0,0) and the identity basis, (3,1,0) becomes (1,1,0).
+        /// </summary>
+        private Vector3 ToLocal(Vector3 p)
+        {
+            Vector3 d = p - Center;
+            return new Vector3(Vector3.Dot(d, Right), Vector3.Dot(d, Up), Vector3.Dot(d, Forward));
+        }
+
+        private bool ContainsLocal(Vector3 local)
+        {
+            return System.Math.Abs(local.X) <= HalfDims.X + Epsilon &&
+                   System.Math.Abs(local.Y) <= HalfDims.Y + Epsilon &&
+                   System.Math.Abs(local.Z) <= HalfDims.Z + Epsilon;
+        }
+
+        /// <summary>
         /// With center (0,0,0), HalfDims (1,2,3) and the identity basis this is (1,2,3) and Min is
         /// (-1,-2,-3); once the axes rotate, these are opposite corners rather than per-component
         /// extremes.
@@ -136,11 +160,86 @@
             return Intersections.OOBB_OOBB(this, a);
         }
 
+        public bool Intersects(BoundingBox box)
+        {
+            return Intersections.OOBB_OOBB(this, new OOBB(box));
+        }
+
+        public bool Intersects(BoundingSphere sphere)
+        {
+            return Intersections.SqDistPointOBB(sphere.Center, this) <= sphere.Radius*sphere.Radius;
+        }
+
+        /// <summary>
+        /// Ray test against the box. Like BoundingBox.Intersects(Ray) this gives the distance
+        /// along the ray, in multiples of its Direction, to the first hit, 0 when the ray starts
+        /// inside, and null on a miss or when the box lies wholly behind the ray.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            Vector3 o = ToLocal(ray.Position);
+            Vector3 d = new Vector3(Vector3.Dot(ray.Direction, Right),
+                                    Vector3.Dot(ray.Direction, Up),
+                                    Vector3.Dot(ray.Direction, Forward));
+            float tmin = 0.0f;
+            float tmax = float.MaxValue;
+            if (!Slab(o.X, d.X, HalfDims.X, ref tmin, ref tmax) ||
+                !Slab(o.Y, d.Y, HalfDims.Y, ref tmin, ref tmax) ||
+                !Slab(o.Z, d.Z, HalfDims.Z, ref tmin, ref tmax))
+                return null;
+            return tmin;
+        }
+
         public ContainmentType Contains(Vector3 v)
         {
             // A point exactly on the surface gives zero distance and counts as Contains;
-            // Intersects is never returned.
+            // Intersects is never returned for a point, only by the sphere and box overloads.
             return Intersections.SqDistPointOBB(v, this) > 0 ? ContainmentType.Disjoint : ContainmentType.Contains;
+        }
+
+        /// <summary>
+        /// Contains when the whole sphere fits within every half-extent, Intersects when it only
+        /// reaches into the box, Disjoint otherwise; a sphere touching a face from outside counts
+        /// as Intersects.
+        /// </summary>
+        public ContainmentType Contains(BoundingSphere sphere)
+        {
+            float r = sphere.Radius;
+            if (Intersections.SqDistPointOBB(sphere.Center, this) > r*r)
+                return ContainmentType.Disjoint;
+            Vector3 c = ToLocal(sphere.Center);
+            if (System.Math.Abs(c.X) + r <= HalfDims.X &&
+                System.Math.Abs(c.Y) + r <= HalfDims.Y &&
+                System.Math.Abs(c.Z) + r <= HalfDims.Z)
+                return ContainmentType.Contains;
+            return ContainmentType.Intersects;
+        }
+
+        /// <summary>
+        /// Contains when all eight corners of the other box lie inside this one, otherwise
+        /// Intersects or Disjoint as the separating-axis test decides.
+        /// </summary>
+        public ContainmentType Contains(OOBB box)
+        {
+            Vector3[] v;
+            box.Verticies(out v);
+            bool all = true;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (!ContainsLocal(ToLocal(v[i])))
+                {
+                    all = false;
+                    break;
+                }
+            }
+            if (all)
+                return ContainmentType.Contains;
+            return Intersects(box) ? ContainmentType.Intersects : ContainmentType.Disjoint;
+        }
+
+        public ContainmentType Contains(BoundingBox box)
+        {
+            return Contains(new OOBB(box));
         }
 
         /// <summary>
@@ -190,5 +289,27 @@
             bx1 = new OOBB(bx.Center + trans, bx.Right, bx.Up, bx.Forward, newhalfdims);
             bx2 = new OOBB(bx.Center - trans, bx.Right, bx.Up, bx.Forward, newhalfdims);
         }
+
+        /// <summary>
+        /// Clips [tmin, tmax] against one pair of opposite faces, returning false once the
+        /// interval is empty. A direction with no component along the axis misses unless the
+        /// origin already lies between the faces.
+        /// </summary>
+        private static bool Slab(float origin, float dir, float half, ref float tmin, ref float tmax)
+        {
+            if (System.Math.Abs(dir) < Epsilon)
+                return System.Math.Abs(origin) <= half;
+            float t1 = (-half - origin)/dir;
+            float t2 = (half - origin)/dir;
+            if (t1 > t2)
+            {
+                float tmp = t1;
+                t1 = t2;
+                t2 = tmp;
+            }
+            tmin = System.Math.Max(tmin, t1);
+            tmax = System.Math.Min(tmax, t2);
+            return tmin <= tmax;
+        }
     }
 }
